The dogbone component only looks at the first intersection between the two input curves. If the curves meet at a shared end but also cross somewhere else, that other crossing can come first and the input is rejected, even though there is a valid corner for the dogbone. The component should find the shared end point among all point intersections. It should also tell the user in Result_info when other intersections were ignored.

Right now ValidateInputCurves runs Intersection.CurveCurve and then uses only intEvts.First(). If that event is an overlap, it fails with "No intersection found." If it is a point that is not within tolerance of an end of both curves, it fails with "Intersection is not at the end of at least one of the selected curves." Every later event is ignored. The events probably come sorted by parameter along the first curve. So the event at a shared corner is often not first when the second curve also crosses the first one earlier, for example a bent polyline that touches the line's end and crosses its middle.

Take C1 as the line from (0,0) to (10,0) and C2 as the polyline (10,0) → (5,5) → (5,-5). There are two point events, (5,0) and (10,0). If (5,0) comes first, the present check sees that it lies away from both ends of C1 and rejects the pair, although (10,0) is an end of both curves. With the new logic, every point event is considered and the first one that lies at an end of both curves is taken. So (10,0) becomes intPt, validation succeeds, and Result_info begins with "Curves intersect at 2 places; using the shared end point." For two plain lines that share a corner there is still one event, the result is unchanged, and no extra message appears.

I keep the same model tolerance and the same end test. The end test is the negation of the existing condition, and I pull it into a small static helper so the check reads the same for both curves. I considered adding a tolerance input or a choice of which intersection to use. Both would need a new input parameter, which changes the component's layout in saved documents. Picking the shared end point needs no new inputs, because only that point can be used for the dogbone anyway. The T case in the doc comment still fails, because no event lies at an end of crv0. I rewrite the summary to describe the search over all events.

ValidateInputCurves currently leaves message null on success. It now sets message to the notice when more than one event was found. SolveInstance adds a non-empty message to errMsgs right after creating the list. It therefore appears ahead of any Info and Errors from CreateDogboneCurves, and it goes out through the existing DA.SetDataList(3, errMsgs). If the position text then fails to parse, the notice sits beside "Invalid value for the dogbone position". That is correct, because both statements are true.

There is one behaviour change to note. An overlap event that comes first no longer causes rejection by itself. If a later point event lies at the ends of both curves, that point is used. When no point events exist at all, the old "No intersection found." message still appears. Tests should cover several cases. The crossing-polyline case should now succeed at (10,0) with the notice. A plain shared corner should give no notice. The T junction should still report the end-of-curve message. Disjoint curves should still report no intersection.

@@ -116,6 +116,9 @@
 
 
             List<string> errMsgs = new List<string>();
+            // A successful validation may still carry a notice, e.g. that extra intersections
+            // were ignored in favour of the shared end point.
+            if (!string.IsNullOrEmpty(message)) errMsgs.Add(message);
             Cnc.Shared.Result dbCrvsResult = null;
             // Enum.TryParse accepts a member name or a numeric string, so the list values "0", "1"
             // and "2" map to the members with those underlying values.
@@ -162,10 +165,11 @@
         }
 
         /// <summary>
-        /// Only the first intersection event is used. It must be a point, not an overlap, and that
-        /// point must lie within tolerance of an end of both curves. Two lines sharing a corner
-        /// pass. A T, where crv1 ends in the middle of crv0, fails because the point is away from
-        /// both ends of crv0.
+        /// All point intersection events are searched, and the first one that lies within
+        /// tolerance of an end of both curves is used; overlaps and other crossings are skipped.
+        /// Two lines sharing a corner pass. A T, where crv1 ends in the middle of crv0, fails
+        /// because no point is at an end of crv0. When more than one event was found, a notice is
+        /// returned in message even though validation succeeds.
         /// </summary>
         private bool ValidateInputCurves(Curve crv0, Curve crv1, double tolerance, out Point3d intPt, out string message)
         {
@@ -181,23 +185,33 @@
             }
             else
             {
-                if (!intEvts.First().IsPoint)
+                var pointEvts = intEvts.Where(evt => evt.IsPoint).ToList();
+                if (!pointEvts.Any())
                 {
                     message = "No intersection found.";
                     return false;
                 }
 
-                intPt = intEvts.First().PointA;
-                if ((intPt.DistanceTo(crv0.PointAtStart) > tolerance && intPt.DistanceTo(crv0.PointAtEnd) > tolerance) ||
-                    (intPt.DistanceTo(crv1.PointAtStart) > tolerance && intPt.DistanceTo(crv1.PointAtEnd) > tolerance))
+                var endEvt = pointEvts.FirstOrDefault(evt => IsAtCurveEnd(crv0, evt.PointA, tolerance) &&
+                                                             IsAtCurveEnd(crv1, evt.PointA, tolerance));
+                if (endEvt == null)
                 {
                     message = "Intersection is not at the end of at least one of the selected curves.";
                     return false;
                 }
 
+                intPt = endEvt.PointA;
+                if (intEvts.Count > 1)
+                    message = $"Curves intersect at {intEvts.Count} places; using the shared end point.";
+
                 return true;
             }
 
+        }
+
+        private static bool IsAtCurveEnd(Curve crv, Point3d pt, double tolerance)
+        {
+            return pt.DistanceTo(crv.PointAtStart) <= tolerance || pt.DistanceTo(crv.PointAtEnd) <= tolerance;
         }
 
         protected override Bitmap Icon => Properties.Resources.CncDogbone;
